Many everyday unit labels on e-invoice lines go out as the generic code C62. "kom." or "kom " is not treated as "kom", "m²" is not treated as "m2", and "sat", "komad" and "m'" are unknown. So are km, cm, mm, cm2, ar, ha, cm3, dm3, smaller and larger litre units, dag/dkg, mg, minutes, weeks, kWh, MWh, pairs, sets, pallets, rolls, bottles and sacks. The recipient then cannot tell what the quantity measures. Such labels should get their proper standard codes. Labels recognised today must keep their codes, and anything unknown must still give C62.

The method vratiJedinicuMjereZaEUNormu turns the unit label of an invoice line into the code that goes into the structured invoice. It is a chain of equality checks on the lower-cased label, and whatever matches nothing ends at the final else, which returns C62. In the UN/ECE code list C62 simply means "one", so the invoice stays well formed, but the information about the unit is gone.

There are two separate reasons why a sensible label ends up there. The first is spelling. The comparison lowers the case and does nothing else, and the method's own summary says that no trimming is done and that "kom " falls through. Unit labels are most likely typed by people into price lists and line items, so a trailing space, an abbreviation dot or a real superscript is quite ordinary.

The second reason is coverage. The length check accepts "m" and "m1" but no other length. The hour check accepts only "h", although "sat" is the normal Croatian word for it. The gram check accepts only "g", while anyone selling food by weight is likely to use "dag" or "dkg". Nothing in the list stands for a pair, a set or a kilowatt hour.

Two inputs show the effect. For "kom." the present first check compares "kom." with "kom", fails, every later check fails too, and the result is C62. For "sat" the hour check compares it with "h", fails, and the result is again C62. With the new lines "kom." is first reduced to "kom" and gives H87, and "sat" matches the widened hour check and gives HUR.

For spelling I want one small helper that prepares the label before the chain starts, called ocistiJedinicuMjere. It trims the outer whitespace, drops trailing dots, trims again in case there was a space before the dot, and replaces ² and ³ with plain digits. The alternative is to add "kom.", "god." and similar variants to each condition, which multiplies the comparisons and still misses the next combination.

I leave the case handling where it is. Every condition already calls ToLower on the label, and the new conditions do the same, so the helper does not need to repeat it. Storing the cleaned text back into the parameter means that the existing checks benefit without being touched. The chain could be replaced by a switch or a dictionary, but that would rewrite every working branch for no gain to the invoice, and a reviewer would have to compare all of the old codes again.

For coverage I add branches next to the related ones already there. Area, small volume and length units sit beside the metre check, weeks before years, minutes before hours, decagrams and milligrams before grams, and the other litre units before tonnes. Packaging, sets, pairs and energy follow the box branch, just before the fallback. Since every check is an exact equality and no label appears twice with different codes, position in the chain has no influence on the result.

The codes come from the same recommendation as the present ones: KMT, CMT and MMT for lengths, CMK, ARE and HAR for areas, CMQ and DMQ for volumes, HLT, DLT, CLT and MLT for litre units, DJ for the decagram and MGM for the milligram. MIN and WEE cover time, KWH and MWH energy, PR a pair and SET a set. The existing box branch returns XBX, which is a packaging code with an X in front, so I follow that form with XPX for a pallet, XRO for a roll, XBO for a bottle and XSA for a sack.

I keep some ambiguous abbreviations out on purpose. A lone "a" could mean an are, but it could also be somebody's shorthand for a piece, so only "ar" is accepted. Wrongly naming a unit is worse than sending C62, because the recipient would read a false measure. For the same reason I do not guess from the start of a word or search for parts of it; a label either is in the list or it is not.

Labels that already work must not move. None of them has an outer space, a trailing dot or a superscript, so the helper returns them unchanged, and the new checks test different words. "KOM" still gives H87, "m1" still gives MTR and "h" still gives HUR. The invoice-building code also passes the literal "kom" for some price base quantities, and that call gets the same H87 as before.

The edges of the helper are simple. A label made only of spaces or dots becomes an empty string, matches nothing and returns C62, as it does now. A null label fails at the first call on it, which is also what happens now at the first ToLower, so I neither hide nor add a failure. An inner space, as in "m 2", is left alone and still ends at C62; removing inner spaces would start joining separate words.

The quantity itself is not converted. A line of 20 dag should go out as 20 with code DJ, not as 0.2 with KGM, and the method only ever returns the code. The same method serves invoices, approvals and hospitality invoices, so all of them pick up the richer codes together. Where one line writes a unit code for both its quantity and its price base, both probably come from this method and then stay in agreement, but I still have to check that for the calls that pass a literal "kom".

The method's summary has to change as well, because it states that nothing is trimmed and gives "kom " as an example of an unknown label. The new text says which differences are ignored, shows "kom." and "m²" with their results, and keeps the statement that other labels fall through to C62. No signature changes, so callers compile as they are and only the returned code differs for labels that used to be unknown.

A test should pin three groups. Existing labels such as "KOM", "m1", "god", "h" and "tona" keep H87, MTR, ANN, HUR and TNE. Spelling variants such as "kom ", "kom.", " god. " and "m²" give the code of the plain label. The new labels give their own codes, with at least "dag", "kWh", "m'", "komplet" and "VREĆA" among them, the last one to cover lower-casing of a Croatian letter. An invented word and a lone "." should both still return C62.

@@ -177,13 +177,16 @@
 
 
         /// <summary>
-        /// Matches the unit label case-insensitively against a fixed list and returns its code,
-        /// e.g. "KOM" gives "H87" and "m1" gives "MTR". No trimming is done, so "kom " and any
-        /// unknown label both fall through to "C62".
+        /// Matches the unit label against a fixed list and returns its code, e.g. "KOM" gives
+        /// "H87" and "m1" gives "MTR". Letter case, surrounding spaces, trailing dots and
+        /// superscript digits make no difference, so "kom." also gives "H87" and "m²" gives
+        /// "MTK". Any label outside the list falls through to "C62".
         /// </summary>
         private string vratiJedinicuMjereZaEUNormu(string jedMj)
         {
-            if (jedMj.ToLower()== "kom")
+            jedMj = ocistiJedinicuMjere(jedMj);
+
+            if (jedMj.ToLower() == "kom" || jedMj.ToLower() == "komad")
             {
                 return "H87";
             }
@@ -195,7 +198,39 @@
             {
                 return "MTK";
             }
-            else if (jedMj.ToLower()== "m" || jedMj.ToLower() == "m1")
+            else if (jedMj.ToLower() == "cm2")
+            {
+                return "CMK";
+            }
+            else if (jedMj.ToLower() == "ar")
+            {
+                return "ARE";
+            }
+            else if (jedMj.ToLower() == "ha")
+            {
+                return "HAR";
+            }
+            else if (jedMj.ToLower() == "cm3")
+            {
+                return "CMQ";
+            }
+            else if (jedMj.ToLower() == "dm3")
+            {
+                return "DMQ";
+            }
+            else if (jedMj.ToLower() == "km")
+            {
+                return "KMT";
+            }
+            else if (jedMj.ToLower() == "cm")
+            {
+                return "CMT";
+            }
+            else if (jedMj.ToLower() == "mm")
+            {
+                return "MMT";
+            }
+            else if (jedMj.ToLower() == "m" || jedMj.ToLower() == "m1" || jedMj.ToLower() == "m'")
             {
                 return "MTR";
             }
@@ -203,6 +238,10 @@
             {
                 return "MON";
             }
+            else if (jedMj.ToLower() == "tj" || jedMj.ToLower() == "tjedan")
+            {
+                return "WEE";
+            }
             else if (jedMj.ToLower() == "god" || jedMj.ToLower() == "godina")
             {
                 return "ANN";
@@ -211,7 +250,11 @@
             {
                 return "DAY";
             }
-            else if (jedMj.ToLower() == "h")
+            else if (jedMj.ToLower() == "min" || jedMj.ToLower() == "minuta")
+            {
+                return "MIN";
+            }
+            else if (jedMj.ToLower() == "h" || jedMj.ToLower() == "sat")
             {
                 return "HUR";
             }
@@ -219,6 +262,14 @@
             {
                 return "KGM";
             }
+            else if (jedMj.ToLower() == "dag" || jedMj.ToLower() == "dkg")
+            {
+                return "DJ";
+            }
+            else if (jedMj.ToLower() == "mg")
+            {
+                return "MGM";
+            }
             else if (jedMj.ToLower() == "g")
             {
                 return "GRM";
@@ -227,6 +278,22 @@
             {
                 return "LTR";
             }
+            else if (jedMj.ToLower() == "hl")
+            {
+                return "HLT";
+            }
+            else if (jedMj.ToLower() == "dl")
+            {
+                return "DLT";
+            }
+            else if (jedMj.ToLower() == "cl")
+            {
+                return "CLT";
+            }
+            else if (jedMj.ToLower() == "ml")
+            {
+                return "MLT";
+            }
             else if (jedMj.ToLower() == "t" || jedMj.ToLower() == "ton" || jedMj.ToLower() == "tona")
             {
                 return "TNE";
@@ -239,9 +306,54 @@
             {
                 return "XBX";
             }
+            else if (jedMj.ToLower() == "pal" || jedMj.ToLower() == "paleta")
+            {
+                return "XPX";
+            }
+            else if (jedMj.ToLower() == "rola")
+            {
+                return "XRO";
+            }
+            else if (jedMj.ToLower() == "boca")
+            {
+                return "XBO";
+            }
+            else if (jedMj.ToLower() == "vreća" || jedMj.ToLower() == "vreca")
+            {
+                return "XSA";
+            }
+            else if (jedMj.ToLower() == "kompl" || jedMj.ToLower() == "komplet" || jedMj.ToLower() == "set")
+            {
+                return "SET";
+            }
+            else if (jedMj.ToLower() == "par")
+            {
+                return "PR";
+            }
+            else if (jedMj.ToLower() == "kwh")
+            {
+                return "KWH";
+            }
+            else if (jedMj.ToLower() == "mwh")
+            {
+                return "MWH";
+            }
 
             else return "C62";
 
+        }
+
+        /// <summary>
+        /// Prepares a typed unit label for comparison: surrounding spaces and trailing dots are
+        /// dropped and the superscripts ² and ³ become plain digits, e.g. " m². " gives "m2".
+        /// Letter case is left as it is.
+        /// </summary>
+        private string ocistiJedinicuMjere(string jedMj)
+        {
+            // The second TrimEnd covers a space typed before the dot, e.g. "kom .".
+            string result = jedMj.Trim().TrimEnd('.').TrimEnd();
+
+            return result.Replace('²', '2').Replace('³', '3');
         }
 
         /// <summary>
